Once the zoom slider below the parameter list has been moved, there is no direct way back to the normal size: it has to be dragged or stepped to 100 % by hand. A left click on the percent value should return the zoom to 100 %, with a hand pointer showing that it is clickable. Ctrl+0 should do the same while the slider has the focus.

Today the control sets the slider to 100 when it is built and offers nothing afterwards that leads back there. The percent label is pure display: it has a dock side, a size and a text, but no reaction to the mouse. Getting back to normal size means aiming with the thumb or stepping with the keyboard, and with SmallChange at 5 the steps do not always land on it. From 103 one step down gives 98, and the next one up gives 103 again.

The label is the natural place for a reset, because it already shows the number the user wants to change and needs no extra room in a 28 pixel high strip. A separate button would take width from the slider. A label cannot take the focus, though, so a mouse gesture alone would leave keyboard users out; hence Ctrl+0 on the slider, accepted from both the main digit row and the numeric pad. I put the value 100 into one constant that serves both the start value and the reset, so the two cannot drift apart.

The reset should only set the slider's value and leave the label text alone. The main window subscribes the same handler to Scroll and ValueChanged, and it writes the label from the slider value cut down to a multiple of 5. Assigning Value in code raises ValueChanged but not Scroll, so that handler runs once and the display follows without a second writer for the text. With the slider at 150, a click on the label does nothing today and the value stays 150; afterwards the value becomes 100 and the main window writes "100 %". With the slider at 103 the label already reads "100 %", since 103 / 5 * 5 is 100 in whole numbers; the click then makes the value exactly 100 and the text stays the same.

I use MouseClick rather than Click so I can check the button: Click on a label also comes for the right button, and a right click should not change the zoom. If the slider already stands at 100, the assignment changes nothing and no ValueChanged follows, so a repeated click is harmless. For the keyboard I compare the complete key data, so Ctrl+Shift+0 or a plain 0 does not trigger the reset. Whether the main window already uses Ctrl+0 as a menu shortcut still has to be checked; such a shortcut would probably win over the slider.

A test should set the slider to 150, trigger a left click on the label and expect 100 with exactly one ValueChanged. The same start with a right click must leave 150. Ctrl+0 from either key group should give 100, a plain 0 should change nothing, and a fresh control must still start at 100 with the text "100 %".

@@ -36,11 +36,45 @@
         }
 
         /// <summary>
-        /// Shows the zoom value, e.g. "100 %".
+        /// Shows the zoom value, e.g. "100 %". A left click on it resets the zoom.
         /// </summary>
         public Label LabelPercent
         {
             get { return this.lbPercent; }
+        }
+        #endregion
+
+        #region Zoom reset
+        /// <summary>
+        /// Zoom in percent at the start and after a reset.
+        /// </summary>
+        private const int DefaultZoom = 100;
+
+        /// <summary>
+        /// Sets only the slider; the main window follows its ValueChanged event and
+        /// writes the label text.
+        /// </summary>
+        private void ResetZoom()
+        {
+            this.trackBar.Value = DefaultZoom;
+        }
+
+        private void LbPercentOnMouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                ResetZoom();
+            }
+        }
+
+        private void TrackBarOnKeyDown(object sender, KeyEventArgs e)
+        {
+            // The label cannot take the focus, so the slider offers the reset by keyboard.
+            if (e.KeyData == (Keys.Control | Keys.D0) || e.KeyData == (Keys.Control | Keys.NumPad0))
+            {
+                ResetZoom();
+                e.Handled = true;
+            }
         }
         #endregion
 
@@ -64,16 +98,19 @@
             this.trackBar.SmallChange = 5;
             this.trackBar.TabIndex = 0;
             this.trackBar.TickStyle = System.Windows.Forms.TickStyle.None;
-            this.trackBar.Value = 100;
+            this.trackBar.Value = DefaultZoom;
+            this.trackBar.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TrackBarOnKeyDown);
             // 
             // lbPercent
             // 
+            this.lbPercent.Cursor = System.Windows.Forms.Cursors.Hand;
             this.lbPercent.Dock = System.Windows.Forms.DockStyle.Right;
             this.lbPercent.Name = "lbPercent";
             this.lbPercent.Size = new System.Drawing.Size(55, 28);
             this.lbPercent.TabIndex = 1;
             this.lbPercent.Text = "100 %";
             this.lbPercent.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lbPercent.MouseClick += new System.Windows.Forms.MouseEventHandler(this.LbPercentOnMouseClick);
             // 
             // ExcelTrackBarControl
             //
